A unit tile's text labels are placed from the tile's position at the moment they are created and stay there, so a tile that is moved afterwards leaves its name, level and class text behind. Screens need a way to move an already built tile to a new position under its parent with all its labels following, so that tiles can be rearranged without being destroyed and rebuilt.

The labels are not children of the icon. The name label is created under `textParent` at `transform.localPosition.x - 80.0f` and `transform.localPosition.y + 50.0f`, and those sums are evaluated once. Nothing ties the label to the icon after that, and the comment above the call says as much. The selection screens pass x and y when they create an icon, and one of them keeps its icons in a list, so re-sorting or closing a gap in that list is a natural wish. Today that means either rebuilding the tiles or ending up with text in the wrong place.

Take an icon at local (100, 50). Its name label is requested at (20, 100). If someone assigns the icon's transform to (300, 50), the label stays at (20, 100), which is 280 to the left of the icon instead of 80. With `setPosition( 300, 50 )` the shift is (200, 0), so the label goes to (220, 100) and is 80 to the left again. Moving the first icon to (100, -70) instead gives a shift of (0, -120) and puts the label at (20, -20), still 50 above the icon.

I want to shift the labels by the distance the icon travels, not work out each label's place again. Recomputing would mean repeating every label's offset in a second spot, and the two would drift apart the first time someone adjusts the layout. Putting the labels under the icon would also make them follow, but they are deliberately given a separate parent, probably so the UI panel draws them, and changing that is far riskier. A shift is sound because the creation code already uses the icon's local coordinates directly as label coordinates, so both share the same units.

The hand item label needs no special treatment: it is added to `textList`, so the same loop carries it, and it can be created before or after a move. A tile with no label list only moves itself, hence the null check. The icon's z is kept and the shift has a z of zero, so depth does not change for either. Hidden labels move too, since a transform can be set on an inactive object. One limit remains: a collider stretched over the screen is centred from the icon's position at the time, so it has to be stretched again after a move. I state that in the method's summary and do not try to guess the collider's state.

A test should build an icon with a unit, record each label's offset from it, call `setPosition`, and check that the offsets are unchanged within float tolerance and that z is the same. It should repeat this with the item count label present, and with an empty slot, which should move without throwing. It still has to be checked that `NGUILabel` does not reposition itself later from the coordinates it was created with.

@@ -288,8 +288,9 @@
 
 			//ユニット名
 			NGUILabel infoText;
-			// Label positions are fixed offsets from this icon's local position taken now; they do
-			// not follow the icon if it moves later.
+			// Label positions are fixed offsets from this icon's local position taken now. They
+			// follow the icon only when it is moved through setPosition; changing the transform
+			// directly leaves them behind.
 			infoText = NGUILabel.CreateObject( textParent, unitData.shortName, transform.localPosition.x - 80.0f, transform.localPosition.y + 50.0f, 0 );
 			infoText.setWidth( 200 );
 			infoText.setFontSize( 20 );
@@ -559,6 +560,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the icon to (_x, _y) in its parent's space, keeping its z, and shifts every label in
+	/// textList by the same distance so the text stays in place on the tile. A collider stretched
+	/// by setSizeCollider is not re-centred; call setSizeCollider again after the move if needed.
+	/// </summary>
+	public void setPosition( float _x, float _y ){
+		Vector3 pos = transform.localPosition;
+		// Labels have their own parent but use the icon's local coordinates, so the icon's
+		// movement can be added to them as it is. Example: from (100, 50) to (300, 50) every label
+		// moves by (200, 0).
+		Vector3 move = new Vector3( _x - pos.x, _y - pos.y, 0.0f );
+		transform.localPosition = new Vector3( _x, _y, pos.z );
+
+		//ユニットいない場合はテキストなし
+		if( textList != null ){
+			for( int i = 0; i < textList.Count; i++ ){
+				Transform labelTransform = textList[i].gameObject.transform;
+				labelTransform.localPosition = labelTransform.localPosition + move;
+			}
+		}
+	}
+
 	//持ち物数の表示
 	public void setHandItemCount(){
 		// The shown count is 5 minus the blank hand slots; for example, 2 blank slots give "持ち物
